The talisman tomb tab fills its item grid but never tells the player how many slots are taken, only whether there is still room. Expose a bindable text named ItemCount, such as 7/20, green while space remains, so players can see the limit coming.

The model publishes the item grid through ItemsProperty, and right after that it compares items.Count with LIMIT_COUNT to set NotFull. That flag is the only thing a view can bind to about how full the grid is, and it is a plain bool: 7 items and 19 items both give true, and it only turns at the limit. The number is already at hand at that point; it just never leaves the method.

I want a string property registered next to NotFull, with an empty default so that nothing misleading appears before the first update. Setting it right after ItemsProperty is assigned means the text and the grid come from the same list in the same call. Letting the view count the entries of the bound collection is the obvious alternative, but that collection also holds empty padding slots, so its size is not the number of items. NotFull keeps its meaning and its comparison, since existing bindings probably depend on it.

The text is the count, a slash and LIMIT_COUNT, so the limit is not typed a second time. While the count is below the limit I put ColorPalette.GreenColor in front; once full, the text carries no color code and the label's own color applies. With 7 items a view gets only NotFull true today; afterwards it also gets a green 7/20. With 20 items it gets NotFull false today, and then additionally an uncolored 20/20. If the list ever holds more than the limit, say 23, the text reads 23/20. I prefer that to capping it, because a capped figure would hide the real state.

TalismanFindTab creates the model and calls Refresh, and neither of those needs to change. The tab's layout probably still needs a label bound to ItemCount before players see anything. A test should pin down the text for 0, 19, 20 and 21 items, with the green prefix on the first two only, and check that NotFull still changes at 20.

@@ -50,6 +50,11 @@
         public static BindableProperty Choice2Property;
         public static BindableProperty UnlockAutoProperty;
         public static BindableProperty NotFullProperty;
+        /// <summary>
+        /// Text with the number of items and the grid limit, for example "7/20". It is green while
+        /// there is room and has no color code once the grid is full.
+        /// </summary>
+        public static BindableProperty ItemCountProperty;
 
         /// <summary>
         /// These arrays let the loops reach the numbered properties by index: mTombName[0] is
@@ -183,6 +188,15 @@
                 itemsList.Add(new ItemSlotModel(null));
             }
             this.SetValue(ItemsProperty, itemsList);
+
+            // Example: 7 items give a green "7/20", and 20 items give "20/20" without a color code.
+            // The real count is shown, so it can exceed LIMIT_COUNT.
+            string countText = items.Count + "/" + LIMIT_COUNT;
+            if (items.Count < LIMIT_COUNT)
+            {
+                countText = ColorPalette.GreenColor + countText;
+            }
+            this.SetValue(ItemCountProperty, countText);
 
             // NotFull becomes false once the item count reaches LIMIT_COUNT.
             if (items.Count >= LIMIT_COUNT)
@@ -271,6 +285,7 @@
             Choice2Property = BindableProperty.Register("Choice2", typeof(string), typeof(TalismanTombModel), new PropertyMetadata("box"));
             UnlockAutoProperty = BindableProperty.Register("UnlockAuto", typeof(GuiCore.Visibility), typeof(TalismanTombModel), new PropertyMetadata(GuiCore.Visibility.Hidden));
             NotFullProperty = BindableProperty.Register("NotFull", typeof(bool), typeof(TalismanTombModel), new PropertyMetadata(true));
+            ItemCountProperty = BindableProperty.Register("ItemCount", typeof(string), typeof(TalismanTombModel), new PropertyMetadata(""));
         }
     }
 }
